For text fields, the inclusive operators GreaterThanEqual and LessThanEqual can both reject a value that the culture-aware ordering counts as equal to the stored one. This happens with precomposed versus combining accents. Such a value should pass both operators, so the four ordering operators agree.

For ProperName and DataString, GreaterThan and LessThan use string CompareTo, which compares by the current culture. The inclusive operators mix two rules. They first run the strict CompareTo test and then fall back to Equals, which compares ordinally. Any pair of strings that the culture ranks as equal but that differ in their code units falls between the two tests. CompareTo returns 0, so the strict half fails, and Equals returns false, so the equal half fails too. The result is that GreaterThan, LessThan, GreaterThanEqual and LessThanEqual all return false for the same pair, which no ordering should allow.

A stored "café" written with a precomposed é shows this. Compare it with an incoming "café" written as e plus a combining acute accent. Under the usual cultures CompareTo returns 0 and Equals returns false. Today GreaterThanEqual and LessThanEqual both give false. With the change both give true. For a plain pair such as stored "b" and incoming "a", nothing changes: CompareTo is positive, so GreaterThanEqual is true and LessThanEqual is false, as before. Strings that are ordinally equal always get 0 from CompareTo, so they still pass both inclusive operators.

The fix is to give each inclusive operator the same CompareTo test as its strict partner, with the bound included (>=0 and <=0), and drop the Equals fallback. I could instead switch the whole block to ordinal comparison. That would change how existing inputs are ranked, since "a" against "B" flips under ordinal order, so I keep the culture ordering callers already get. EqualTo stays on Equals. An exact-match check keeps its strict meaning, and changing it is outside this problem. As a result, a culture-equal but ordinally different pair passes both inclusive operators and still fails EqualTo. That is consistent, because inclusive ordering and exact equality are different questions.

Two comments describe the old split and have to be rewritten: the one above GreaterThan and the one above the inclusive cases. The DateTime branch needs no such change, because its CompareTo and Equals both use ticks. A test should pin down the composed and decomposed accent pair. GreaterThanEqual and LessThanEqual should both return true and EqualTo false, with ValidationError left empty.

@@ -76,8 +76,8 @@
                         case CompareOperator.EqualTo:
                             return ((string)validationObject).Equals((string)compObj);
                             
-                        // Ordering uses CompareTo, which compares by the current culture, while
-                        // EqualTo and the equal half of the inclusive operators use Equals, which
+                        // Ordering, including the inclusive operators, uses CompareTo, which
+                        // compares by the current culture, while EqualTo uses Equals, which
                         // compares ordinally.
                         case CompareOperator.GreaterThan:
                             if (((string)validationObject).CompareTo((string)compObj)>0) 
@@ -91,24 +91,16 @@
                                 return true; 
                             }
                             return false;
-                        // Inclusive operators run the strict CompareTo test first and then an
-                        // Equals test; either one passing gives true.
-                        case CompareOperator.GreaterThanEqual:
-                            if (((string)validationObject).CompareTo((string)compObj)>0)
-                            {
-                                return true;
-                            }
-                            if (((string)validationObject).Equals((string)compObj)) 
-                            {
-                                return true;
-                            }
-                            return false;
-                        case CompareOperator.LessThanEqual:
-                            if (((string)validationObject).CompareTo((string)compObj)<0)
-                            {
-                                return true;
-                            }
-                            if (((string)validationObject).Equals((string)compObj))
+                        // Inclusive operators use the same CompareTo test with the bound
+                        // included, so strings the culture ranks as equal pass both of them.
+                        case CompareOperator.GreaterThanEqual:
+                            if (((string)validationObject).CompareTo((string)compObj)>=0)
+                            {
+                                return true;
+                            }
+                            return false;
+                        case CompareOperator.LessThanEqual:
+                            if (((string)validationObject).CompareTo((string)compObj)<=0)
                             {
                                 return true;
                             }
